Misuse of the shared trace state goes unnoticed where it happens. If conversion code reads the current trace before one is assigned, it gets null and dies later with a bare null reference error that does not say what was missing. A nonsensical negative first or last timestamp is stored silently and then treated as if no limit had been set.

Both mistakes should fail at once with a message naming the property and the problem. Clearing the current trace, resetting a timestamp to -1, and every value from zero up must keep working.

TraceState is a set of static fields behind static properties, and the header comment says outright that nothing is checked. For flags and strings that is fine. For CurrentTrace and the two timestamps it is a weakness, because each has a state that means "not there yet" and nothing tells a caller who has run into it by mistake. The field behind CurrentTrace starts as null and the timestamps start at -1.

CurrentTrace is the more painful of the two. Its getter simply returns the field. The converter goes straight through it to Project and TraceItems without testing for null, so when no trace is assigned the runtime raises a NullReferenceException on a long member chain. Project, a target computer or a target process could equally be the null link, and the exception does not say which. The real cause, that no trace was assigned, can only be guessed from the stack.

The timestamps fail more quietly. The converter applies FirstTimestamp and LastTimestamp only when they are greater than zero, so a value such as -500 from a bad calculation is stored, fails that comparison and is ignored. The user gets a conversion over a wider range than was asked for and no hint that the limit was dropped. The place to stop it is the setter, where the wrong number arrives and the responsible caller is still on the stack.

I therefore let the CurrentTrace getter throw an InvalidOperationException when the field is null, and let both timestamp setters throw an ArgumentOutOfRangeException for anything below -1. Putting null checks at each use in the converter would repeat the same message many times and leave the next caller unprotected. Rejecting null in the CurrentTrace setter would not help either, since the usual mistake is never assigning at all, and it would take away a legitimate way to clear the state. The two setters share one small private helper, so the rule and its wording cannot drift apart, and the property name goes into the text because both would otherwise report the same parameter name, value.

Two inputs show the difference. With nothing assigned, reading CurrentTrace.Project now yields null from the getter and then a NullReferenceException; afterwards the getter itself throws and says that TraceState.CurrentTrace was read while no trace is assigned. Setting FirstTimestamp to -500 now succeeds and reads back as -500; afterwards it throws, the message names TraceState.FirstTimestamp, the exception carries -500 as the actual value, and the field keeps what it held before, because the helper runs before the assignment.

The boundaries matter. The value -1 has to stay legal, since it is the starting value and the natural way to reset. Zero also stays legal, even though the converter treats it like an unset limit, because it is a plausible timestamp and refusing it could break a caller that is doing nothing wrong. I also leave out a check that the first timestamp is not after the last one. The two are set one at a time, so moving the range forward can pass through a moment when the new first value lies beyond the old last value, and a check there would reject correct code. MinimumTime stays unchecked, because I am not sure a negative value there is always a mistake.

The getter is the one behaviour change that could surprise somebody. Code that compares CurrentTrace with null to find out whether a trace exists would now get an exception instead. The converter dereferences it directly, so it only gets a better error, but any other reader still has to be checked for such a comparison. The header comment and the field comments also need to change, because the claim that every property is free of checks stops being true. The exception types need the System namespace, so the file gains that import.

Tests should pin down that reading CurrentTrace with null assigned throws InvalidOperationException, and that an assigned trace comes back as the same instance. For each timestamp they should cover -2 being refused with the right property name and the earlier value kept, and -1, 0 and a large positive value being stored as given. Since the state is static, each test has to put CurrentTrace back to null and the timestamps back to -1, which the new rules still permit.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide trace settings and running trace values in static fields exposed through
  * static properties, so every caller reads and writes one shared copy, and creating an instance
- * adds nothing. Every property reads or writes its field directly, with no checks or side effects.
- * The one exception is AnyTraceMessagesEnabled, which has no field and is computed from this class
- * and MethodRegistry.
+ * adds nothing. Most properties read or write their field directly, with no checks or side effects.
+ * CurrentTrace throws when it is read while no trace is assigned, and FirstTimestamp and
+ * LastTimestamp refuse values below -1. AnyTraceMessagesEnabled has no field and is computed from
+ * this class and MethodRegistry.
  */
+using System;
+
 namespace Shared
 {
     internal class TraceState
@@ -20,12 +23,14 @@
         private static bool profilingPaused = false;
         private static bool autoFlushEnabled = true;
         /// <summary>
-        /// Stays null until a caller assigns a trace through CurrentTrace.
+        /// Stays null until a caller assigns a trace through CurrentTrace. Reading CurrentTrace
+        /// while this is null throws.
         /// </summary>
         private static Pelreza.SpeedTrace.Migration.TraceOutputV1_3.TraceOutput currentTrace = null;
         /// <summary>
         /// Both timestamps start at -1 and MinimumTime starts at long.MaxValue, and only their
-        /// setters below change them.
+        /// setters below change them. For a timestamp -1 means not set, and lower values are
+        /// refused.
         /// </summary>
         private static long firstTimestamp = -1;
         private static long lastTimestamp = -1;
@@ -35,7 +40,14 @@
         {
         }
         public static Pelreza.SpeedTrace.Migration.TraceOutputV1_3.TraceOutput CurrentTrace {
-            get { return TraceState.currentTrace; }
+            get
+            {
+                if (TraceState.currentTrace == null)
+                {
+                    throw new InvalidOperationException("TraceState.CurrentTrace was read while no trace is assigned. Assign a trace before reading it.");
+                }
+                return TraceState.currentTrace;
+            }
             set { TraceState.currentTrace = value; }
         }
         public static string TraceFilePath
@@ -48,14 +60,26 @@
             get { return TraceState.traceTitle; }
             set { TraceState.traceTitle = value; }
         }
+        /// <summary>
+        /// Returns the timestamp unchanged when it is -1 or higher. Anything lower is a caller's
+        /// mistake and throws, naming the property that was being set.
+        /// </summary>
+        private static long CheckTimestamp(long timestamp, string propertyName)
+        {
+            if (timestamp < -1)
+            {
+                throw new ArgumentOutOfRangeException("value", timestamp, "TraceState." + propertyName + " must be -1 (not set), zero or a positive timestamp.");
+            }
+            return timestamp;
+        }
         public static long FirstTimestamp {
             get { return TraceState.firstTimestamp; }
-            set { TraceState.firstTimestamp = value; }
+            set { TraceState.firstTimestamp = CheckTimestamp(value, "FirstTimestamp"); }
         }
         public static long LastTimestamp
         {
             get { return TraceState.lastTimestamp; }
-            set { TraceState.lastTimestamp = value; }
+            set { TraceState.lastTimestamp = CheckTimestamp(value, "LastTimestamp"); }
         }
         public static long MinimumTime
         {
